The demo probe is meant to tell which screens each profile sees, but once a menu has more than 20 screens only the count is written. The agent then cannot tell whether the customer or the seller sees a given screen, which is what it needs after correcting permissions. Let the caller name screens in an optional `pantallas` argument and get an answer for every profile that gets in, however long its menu. Case and accents should not matter. Warn when nobody sees a named screen. These answers are not failures, and calls without the argument keep today's report.

The tool's description promises that it says which screens each profile sees in its menu. The report only keeps that promise for short menus: names go into the parentheses when `p.Pantallas.Count` is above 0 and at most `MaxPantallas`, which is 20. With 21 screens or more, the line closes with a full stop and no name at all. The comment on the constant says this is deliberate, to keep the line short.

That trade is reasonable for reading, but it loses the fact that matters most when permissions are being corrected. The description itself tells the agent to run this probe after each correction of permissions. If the seller has 25 screens before a correction and 24 after it, the agent sees a smaller number and cannot tell whether the right screen went away. The names are already in `p.Pantallas`; they simply never reach the report.

Raising `MaxPantallas` is the obvious small fix, and I don't want it. Any higher number is again a limit that some menu will pass, and an administrator's menu is probably the longest of all. It would also lengthen the report on every call, including those where nobody cares about the menu, and the descriptor sets limits of `ToolLimits(8000, 120)`, the first of which is probably a cap on the size of the text. Letting the caller ask a question is better: the answer grows with the question and not with the menu.

So I add an optional `pantallas` array to the schema, and for each profile that gets in I write one line per requested screen, saying whether it sees it and under which names. The array allows several questions in one run, which matters because each run logs in again as the profiles. `demo` stays the only required argument, so existing calls remain valid.

Take a seller with 25 screens, among them Pedidos and Pedidos pendientes, and a call that wants to know about "pedidos" and "costos". Today 25 fails the `<= MaxPantallas` test, so the parentheses are left out and neither question has an answer. With the new lines that first line stays as it is, and under it come "  Pantalla «pedidos»: la ve (Pedidos, Pedidos pendientes)." and "  Pantalla «costos»: no la ve.". The steps follow after that, as they do now.

Matching has to be forgiving, because the agent will probably write a name from memory or from what the user said. I look for the requested text inside the screen name, ignoring case and accents, so "articulos" finds "Artículos". A plain `Contains` with an ordinal comparison that ignores case would handle case but would miss the accent, and in Spanish menus that would be a frequent false negative. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both, at the price of importing `System.Globalization`. Showing the matched names lets the reader judge a loose match.

A loose text can also match a great deal: a single letter could hit nearly the whole menu and bring back the long line that the limit exists to avoid. I reuse `MaxPantallas` there: up to 20 matched names are listed and the rest become a count. With 23 matches the parentheses hold 20 names and end in "y 3 más". Unlike the present cutoff, this one does not hide the answer, because the line already says that the profile sees the screen.

The dangerous case is a misspelt name. If the agent asks for "costoss", every profile answers that it does not see it, and that looks exactly like a permission working properly. So I remember which requests were found by at least one profile and, after the loop, write a line naming those that nobody sees, with the advice to check how they are written in the menu. That line only makes sense if somebody got in, so it also requires a profile with `Entra` set. Otherwise the report would draw a conclusion from menus that were never seen.

I do not count an unseen screen as a failure. A customer who does not see the costs is usually the wanted result, and the tool cannot know which answer the caller hopes for. `fallas` feeds the returned metadata, and changing its meaning could make a healthy demo look broken. The answers stay as information in the text, and the three metadata entries keep their present meaning. I state this in the header comment so that nobody later folds the two together.

Reading the argument needs some care, since it is written by a model. A lone string instead of an array is an easy slip with a clear meaning, so I treat it as a list of one. Blank texts are dropped, which matters because an empty text would match every screen. Elements that are not strings are dropped too, and repeats differing only in case collapse into one. When the argument is absent the list is empty, the new loop does nothing, and the closing warning has nothing to name, so the report comes out as it does today.

The rest of the program registers this class as an `IAgentTool` in the service container, and nothing in that registration has to move, since the constructor and the tool name stay as they are. The description does need a sentence about the new argument, because that text is probably how the model learns that it can ask. I take the elements of `p.Pantallas` to be strings, which the way they are joined suggests; that is probably right, and the build will confirm it.

A test should pin down a menu of 25 screens with one requested name present and another absent, checking both lines and that `fallas` does not change. It should also cover "articulos" against "Artículos", 23 matches for one text, a single string in place of the array, and a name that nobody sees, both with some profile inside and with none. Finally, a call without `pantallas` should give the same text as before for a short menu and for a long one.

@@ -5,7 +5,10 @@
  * alias and the optional article code to PlaygroundProbador, which does the actual logins. Each
  * profile's screens and steps are then written line by line, and failures are summed over all
  * profiles. The failure total drives both the closing line and the returned metadata.
+ * When the caller names screens in "pantallas", each profile that gets in also answers whether it
+ * sees them. Those answers are information only and never count as failures.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -24,7 +27,8 @@
     public const string ToolName = "playground_probar";
     /// <summary>
     /// Screen names are listed only when a profile sees between 1 and 20 of them; above that, only
-    /// the count is written, to keep the line short.
+    /// the count is written, to keep the line short. The "pantallas" argument asks about given
+    /// screens whatever the size of the menu; this same limit caps the names listed per answer.
     /// </summary>
     const int MaxPantallas = 20;
 
@@ -37,7 +41,9 @@
             "vendedor, agregan un artículo al carrito, miran con qué precio lo muestra y lo dejan como estaba. Si alguno no\r\n" +
             "entra, dice por qué. Usala después de `playground_revisar` y de cada corrección de la tienda, los usuarios, los\r\n" +
             "permisos o los precios: una demo está lista cuando la revisión no marca nada grave y esta prueba anda. En una copia\r\n" +
-            "de trabajo sólo entra como sysamos (los logins de cliente y vendedor se armarían en la base que se entrega).",
+            "de trabajo sólo entra como sysamos (los logins de cliente y vendedor se armarían en la base que se entrega).\r\n" +
+            "Si cambiaste permisos, nombrá en `pantallas` las que te importan: dice de cada perfil que entra si las ve o no,\r\n" +
+            "aunque su menú sea largo.",
         ParametersSchema = new JsonObject
         {
             ["type"] = "object",
@@ -48,6 +54,12 @@
                 {
                     ["type"] = "string",
                     ["description"] = "Código del artículo para el carrito (el que va a mostrar). Sin él, el primero de la tienda con precio."
+                },
+                ["pantallas"] = new JsonObject
+                {
+                    ["type"] = "array",
+                    ["items"] = new JsonObject { ["type"] = "string" },
+                    ["description"] = "Pantallas a buscar en el menú de cada perfil, por nombre o parte del nombre (sin importar mayúsculas ni acentos)."
                 }
             },
             ["required"] = new JsonArray("demo")
@@ -80,6 +92,9 @@
         // returned and no report is built.
         if (res.Motivo is not null) return ToolResult.Error(res.Motivo);
 
+        var buscadas = PantallasPedidas(arguments);
+        // Requested screens that at least one profile sees.
+        var halladas = new HashSet<string>();
         var sb = new StringBuilder($"Probé «{res.Alias}» entrando como cada perfil:\n");
         foreach (var p in res.Perfiles)
         {
@@ -93,8 +108,23 @@
             if (p.Pantallas.Count > 0 && p.Pantallas.Count <= MaxPantallas)
                 sb.Append(" (").Append(string.Join(", ", p.Pantallas)).Append(')');
             sb.AppendLine(".");
+            foreach (var buscada in buscadas)
+            {
+                var vistas = PantallasQueCoinciden(p.Pantallas, buscada);
+                if (vistas.Count == 0) { sb.AppendLine($"  Pantalla «{buscada}»: no la ve."); continue; }
+                halladas.Add(buscada);
+                sb.Append($"  Pantalla «{buscada}»: la ve (").Append(string.Join(", ", vistas.Take(MaxPantallas)));
+                if (vistas.Count > MaxPantallas) sb.Append($" y {vistas.Count - MaxPantallas} más");
+                sb.AppendLine(").");
+            }
             foreach (var pas in p.Pasos) sb.AppendLine($"  {(pas.Ok ? "OK" : "FALLA")}: {pas.Texto}");
         }
+        // A misspelt name looks just like a hidden screen, so the ones nobody sees are pointed out.
+        // If no profile got in, no menu was seen and there is nothing to conclude.
+        var sinHallar = buscadas.Where(b => !halladas.Contains(b)).ToList();
+        if (sinHallar.Count > 0 && res.Perfiles.Any(p => p.Entra))
+            sb.AppendLine($"Ningún perfil que entró ve {string.Join(", ", sinHallar.Select(b => $"«{b}»"))}: " +
+                "fijate cómo se llama en el menú antes de darla por oculta.");
         if (res.Copia)
             sb.AppendLine("Es una copia de trabajo: no entré como cliente ni vendedor (armaría sus logins en la base que se entrega).");
         // With 1 failure the closing line says "1 cosa"; with any other non-zero count it uses the
@@ -106,4 +136,28 @@
         // Trim drops the trailing newline left by the last AppendLine.
         return ToolResult.Ok(sb.ToString().Trim(), new() { ["demo"] = res.Alias, ["perfiles"] = res.Perfiles.Count, ["fallas"] = fallas });
     }
+
+    /// <summary>
+    /// Reads the optional "pantallas" argument. A lone string counts as a list of one; blank texts,
+    /// repeats and values that aren't strings are dropped.
+    /// </summary>
+    static List<string> PantallasPedidas(JsonElement arguments)
+    {
+        if (arguments.ValueKind != JsonValueKind.Object
+            || !arguments.TryGetProperty("pantallas", out var valor)) return [];
+        var textos = valor.ValueKind == JsonValueKind.Array ? valor.EnumerateArray().ToArray() : new[] { valor };
+        return textos.Where(t => t.ValueKind == JsonValueKind.String)
+            .Select(t => t.GetString()!.Trim())
+            .Where(t => t.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>Screens whose name contains the text, ignoring case and accents.</summary>
+    static List<string> PantallasQueCoinciden(IEnumerable<string> pantallas, string texto)
+    {
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+        const CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return pantallas.Where(x => comparador.IndexOf(x, texto, opciones) >= 0).ToList();
+    }
 }
